Touch input on a form control only counts when the finger lands within the control's exact bounds. On small fields a finger often comes down slightly beside the target, and the tap is lost. The host application has no way to make a field more forgiving without changing its size on the form.

Please let the host give a control some extra reach around its edges for touch tests. Ink and erase tests must behave as they do today, nothing should change for controls left alone, controls that take their attributes from another control should get the same reach, and saved forms must not be affected.

HitTest builds one rectangle from the control's Position and Size and uses it for every kind of test. The touchTest argument tells it that the stroke comes from a finger, but that has no influence on the rectangle. A fingertip is a much blunter instrument than a pen, so a field sized comfortably for a pen can be awkward to tap. The only present remedy is a larger Size, which also changes the geometry of the form.

I want a per-control option, which I call TouchMargin, that widens the rectangle on all four sides when the test is a touch test. It starts at 0, so a control that nobody configures keeps its exact bounds. The natural place to apply it is directly after xrect receives its size, because everything after that point then works with the same widened rectangle, whether the stroke is a single tap or has several points. Enlarging the rectangle separately for each case would invite the two to drift apart.

I considered applying the margin to every test, which would be simpler still. I reject that because ink landing between two fields would then start to count for fields it does not touch, and the eraser would reach further than the user expects. The condition is therefore touchTest without eraseTest. If a caller ever passes both as true, I treat the test as an erase test and leave the bounds alone, which is the cautious reading.

Take a touch-capable control at (10,10) with size 10x10 and a single tap at (22,15). Today the rectangle covers x from 10 to 19, since Rectangle excludes its right edge, so the tap is outside and the result is 0. With a margin of 4 the rectangle starts at (6,6) and is 18x18, so x runs from 6 to 23, the tap is inside and the result is 1. With the margin at 0 the same tap still gives 0. A tap at (24,15) stays outside even with the margin of 4.

A finger that slides a little produces more than one point, and the weighting in the method summary applies to it. For points (22,15) and (25,15) on the same control, the exact bounds give 0. With the margin of 4 the segment starts inside and adds 1+3+0, so the result is 4. The weights themselves keep their meaning; only the area in which they are earned grows. The summary on HitTest has to mention this, otherwise its description of the bounds is no longer complete for touch tests.

The main hazard is neighbouring controls. If two margins overlap, or one reaches into the next field, a tap can score 1 on both, and the caller has to choose between equal weights. I do not want to alter the value of an exact hit to break such ties, since callers probably compare these numbers. The comment on the property therefore tells the host to keep the margin below half the gap between neighbours. A negative value would shrink the target, which is not what the option is for, so the setter stores 0 instead.

Stored data also needs care. The margin is a run-time choice of the host, so I write no XML attribute for it, and the field is marked NonSerialized so that it does not join the binary state of the class. The consequence is that a control restored from serialized state comes back with a margin of 0 and the host sets it again. CopyAttributesFromParentFormControl does need to carry it over: hotspots take their attributes through that method, and one that ignored the reach of its parent would be a surprise. Subclasses that do their own hit testing, if there are any, still have to be checked for whether they honour the margin.

A test should pin down the tap at (22,15) with margins 0 and 4, and the tap at (24,15) with margin 4. It should repeat the margin of 4 with an ink test and an erase test on a control capable of both, expecting 0 each time. Two smaller checks complete it: assigning -3 reads back as 0, and copying attributes from a control with margin 4 leaves the copy with 4.

@@ -49,6 +49,12 @@
 		protected bool						m_bEraseTestCapable;
 		protected bool						m_bTouchTestCapable;
 		/// <summary>
+		/// Extra reach of touch tests around the bounds. It is a run-time setting of the host, so
+		/// it is kept out of the serialized state and is 0 again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		protected int						m_nTouchMargin;
+		/// <summary>
 		/// One-shot flag: SetCurrentData skips exactly one ControlNeedsRedraw raise while it is
 		/// set, then resets it.
 		/// </summary>
@@ -228,6 +234,18 @@
 			internal set { _ShouldExportData = value; }
 		}
 		protected bool _ShouldExportData = true;
+
+		/// <summary>
+		/// Distance by which touch tests widen the control on every side, in the same units as
+		/// Position and Size. Ink and erase tests always use the exact bounds. Keep it below half
+		/// the gap to the neighbouring controls, or one tap can hit two of them. The default of 0
+		/// means no widening, and negative values are stored as 0.
+		/// </summary>
+		public int TouchMargin
+		{
+			get { return m_nTouchMargin; }
+			set { m_nTouchMargin = System.Math.Max(0, value); }
+		}
 
 		public DataType DataType
 		{
@@ -659,7 +677,8 @@
 		/// tap inside it, and otherwise an intersection weight summed over the segments. Example:
 		/// with bounds at (0,0) size 10x10 and points (2,2),(5,6),(20,20), the first segment starts
 		/// inside and adds 1+3+4=8, and the second starts at (5,6), inside, and adds 1+15+14=30,
-		/// giving 38. xSubControl is not touched here.
+		/// giving 38. For touch tests the bounds are first widened by TouchMargin on every side,
+		/// and "inside" then means inside the widened bounds. xSubControl is not touched here.
 		/// </summary>
 		internal virtual int HitTest(Stroke xStroke, System.Drawing.Rectangle xStrokeBoundingRect, bool eraseTest, bool touchTest, ref FormControl xSubControl)
 		{	
@@ -682,6 +701,13 @@
 
 				xrect.Location = this.Position.DrawingPoint;
 				xrect.Size = this.Size.DrawingSize;
+
+				// Fingers are less precise than a pen, so only touch tests get the extra reach. A
+				// test flagged as both erase and touch counts as an erase test.
+				if (touchTest && !eraseTest)
+				{
+					xrect.Inflate(m_nTouchMargin, m_nTouchMargin);
+				}
 
 				if (xStroke.Points.Count == 1)
 				{
@@ -1102,6 +1128,9 @@
 			this.WebLayout.DescriptionDisplay = xParent.WebLayout.DescriptionDisplay;
 
 			_strXPath = xParent._strXPath;
+
+			// Not a design attribute, but the copy should be as easy to tap as its parent.
+			m_nTouchMargin = xParent.m_nTouchMargin;
 		}
 
 		internal override bool AddAttribute(ref String strName, String strValue)
